On the printed payment page, every 《file》 marker is shown as an image, so an attachment such as a PDF comes out as a broken picture that does not say which file it is. Attachments that are not pictures should appear as a readable link, while pictures keep displaying as they do now.

GetHtmlData takes the name between 《 and 》, combines it with the folder path, and always writes an anchor whose only content is an img element with that same path as its source. Nothing looks at what kind of file the marker names. For a picture that is right, but for a PDF or a word-processor file the browser most likely has nothing to draw. The reader then gets a broken image, and on paper, where the link cannot be followed, not even the name of the attachment survives.

The anchor itself is useful for any file, so I keep it and vary only what sits inside it: the img element for pictures, the file name as written in the marker for everything else. I decide by extension against a short list of picture types. The opposite approach, listing document types and treating the rest as pictures, would leave every type I forget with the same broken result, whereas a picture type missing from my list still ends up as a link that opens.

With a folder of C:\f, the text x《a.pdf》y now gives an anchor to C:\f\a.pdf around an img with that source. Afterwards it gives the same anchor around the text a.pdf, with x and y untouched. For x《A.PNG》y the markup is the same before and after, because the extension is lowercased before the comparison. TIFF is on the list since some browsers do draw it and those markers should not change.

A name without an extension also becomes a text link, which is a visible change if such a file happens to be a picture; its link still leads to it. An empty marker yields an anchor with no text instead of an image pointing at the folder. The scan itself is unaffected. A test should pin down the exact markup for one picture and one PDF, an uppercase extension, and a value that mixes both kinds of marker.

@@ -2,8 +2,9 @@
  * Builds a printable payment page. Init copies payment fields from a NofuVM into a ShinseiVM
  * key/value store, formatting the amount and dates on the way. Three editable properties write
  * further recipient and count keys. HtmlData fills every id-bearing element of an embedded
- * template with the stored value under that id. Along the way it turns 《file》 markers into linked
- * images from the application folder and line breaks into <br/>. TemporaryPath saves the rendered
+ * template with the stored value under that id. Along the way it turns 《file》 markers into links
+ * to the application folder, with pictures shown inline and other files by name, and line breaks
+ * into <br/>. TemporaryPath saves the rendered
  * page into a per-instance temp folder that the finalizer removes. Init must run before any
  * property or render is read, because the store is created there.
  */
@@ -160,13 +161,24 @@
             }
         }
 
+        static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Judges by the extension alone, ignoring case; the file itself is not opened.
+        /// </summary>
+        static bool IsImageFile(string filename)
+        {
+            return Array.IndexOf(_imageExtensions, Path.GetExtension(filename).ToLowerInvariant()) >= 0;
+        }
+
         /// <summary>
         /// Returns the HTML for one key in two passes: first markers, then line breaks.
         /// </summary>
         public string GetHtmlData(string key)
         {
             string data = _shinsei.GetShinseiValue(key);
-            // Each 《name》 is replaced by a link and image pointing at name inside the folder.
+            // Each 《name》 is replaced by a link pointing at name inside the folder. The link shows
+            // the picture for image files and the name for all others.
             // Scanning restarts from the start of the string each time, which works because the
             // inserted markup contains no 《. A 《 without a closing 》 stops the loop and is left as
             // it is.
@@ -182,7 +194,8 @@
                 string filename = data.Substring(n + 1, e - n - 1);
                 // The store's folder is cast to SdsFolderObject to reach its FolderPath.
                 string path = Path.Combine(((FENROBEX.Tokinet.DataModel.SdsFolderObject)_shinsei.ShinseiFolder).FolderPath, filename);
-                data = data.Substring(0, n) + "<a target=\"_blank\" href=\"" + path + "\"><img src=\"" + path + "\" /></a>" + data.Substring(e + 1);
+                string content = IsImageFile(filename) ? "<img src=\"" + path + "\" />" : filename;
+                data = data.Substring(0, n) + "<a target=\"_blank\" href=\"" + path + "\">" + content + "</a>" + data.Substring(e + 1);
                 n = data.IndexOf("《");
             }
 
